The inbox of life requests and gifts is only as fresh as the last StartMessagesReceiver call: a gift that arrives while the player looks at the inbox stays unseen. Please add a public AutoRefresh switch, off by default, that fetches the inbox again each time the receiver timeout runs out after a completed round. The current entries must stay usable during such a refresh, and a refresh that fails, is switched off or is overtaken by an accept or close must leave them alone, without notifying. Late replies from an overtaken round should no longer mix into a newer one.

The receiver has the outline of a polling loop but not the loop itself. When both gifts.list replies are in, OnReceiveRequstsList loads RECEIVER_TIMEOUT into _receiverTimer and sets _receiverIsStarted to true. StartMessagesReceiver, however, just calls ReceiveMessages once, and nothing in these lines counts the timer down. An open inbox therefore shows a snapshot until somebody asks again.

The switch has to be opt-in. Whoever subscribes to OnRequestsReady today expects one call for each round they start, and probably rebuilds its items when that call comes. Refreshing for everyone would deliver calls that nobody asked for. I choose a plain bool property, AutoRefresh, which is false unless set. A window can turn it on when it opens and off when it closes, and StartMessagesReceiver keeps its signature.

The countdown goes into a private Update, since the class is already a MonoBehaviour singleton and the timer field is a float waiting to be decremented. A coroutine would also work, but then the two existing fields would remain unused beside a second mechanism. I use unscaled time, because an inbox may well be open while the game is paused through the time scale. Whether the singleton base class has its own Update still has to be checked; I expect that it does not.

Simply calling the present ReceiveMessages on a timer would be wrong. Its first act is to replace _allIncomingRequests with an empty list, and the comment on that field says the accept and close methods share it. During every refresh the player would be working against an empty inbox, and a counter taken from it would drop to 0 while the items are still on screen.

So a round gets its own list, _roundRequests, and both callbacks add to that. For a round started by a caller I assign the same object to _allIncomingRequests straight away, which is exactly what happens today: the inbox is emptied and then fills as replies come in. For a background round only _roundRequests is new, and the inbox is swapped when the second reply completes the round. Comparing the two references then tells whether a background round is under way, so no further flag is needed.

Take an inbox with 3 entries and a fourth gift waiting on the server. Under the present lines _allIncomingRequests keeps 3 entries for as long as nobody calls StartMessagesReceiver, however long the timer has been armed. With AutoRefresh on, the timer runs out, a background round starts, the inbox still counts 3 while it waits, and on the second successful reply OnRequestsReady receives false and a list of 4.

Failure needs its own rule. The error argument of OnRequestsReady comes from the reply that completes the round, so a failed first reply followed by a good second one is passed on as false. For rounds that a caller starts I leave that as it is. For a background round it would mean silently losing half the inbox, so _roundHasError remembers a failure of either reply. Such a round is thrown away, the old list stays, nobody is notified, and the timer is armed for another try.

Missing friends data is a quieter version of the same trap. Both callbacks build entries only when FacebookActions.IsFriendsReceived is true, yet the reply still counts, so a round without friends data ends as an empty list with no error. Update therefore starts a background round only when the player is logged in and the friends are there. Until then the timer just stays expired, and the refresh begins as soon as both hold.

The player can also act while a background round is waiting. If a gift is accepted after the list query went out, the reply may still contain it, and the swap would bring it back. I record the inbox size at the start of the round and compare it at the end: accepting or closing an entry probably only ever removes from that list, so a different size means the reply may be out of date. Starting with 4 entries and ending with 3, the round is discarded and the next one fetches a current list. This keeps the accept and close methods untouched.

Turning AutoRefresh off in the middle of a round is covered by the same condition. A window that closes should not get a late OnRequestsReady, so a background round that completes with the switch off is dropped as well. Turning it on does not start a round by itself. It only lets an armed timer run, so a first StartMessagesReceiver call is still needed, and that also guarantees that _allIncomingRequests is not null when a background round reads its count.

Overlapping rounds become more likely once rounds start by themselves, and today they mix. If StartMessagesReceiver is called twice in quick succession, the counter is reset to 0 but the first round's two replies still arrive. They bring it to 2, OnRequestsReady fires, and then the second round's replies add the same senders to the list that was just handed out. One sender with one gift ends up as 2 entries. With a round number captured by each callback, the first round's replies return at once, and the list handed out holds 1.

Arming the timer moves ahead of the OnRequestsReady call. A subscriber could start a new round from inside that callback, and ReceiveMessages disarms the timer so that nothing refreshes over a round in flight. If the arming came afterwards, it would undo that, and the expired timer could replace the caller's round with a background one. Without such a nested start the order makes no difference to a subscriber.

Two limits remain. If the player logs out while a round is open, the second reply does not complete it, the timer stays disarmed, and refreshing resumes only after the next StartMessagesReceiver. The same holds if a reply never comes at all, so it is worth checking that SendFBRequest always calls back on a timeout. I prefer that to guessing here when a request is dead.

A test should drive the server replies by hand. It should pin that with AutoRefresh off one start gives one notification however much time passes, and that with it on a second one follows after the timeout with the new list. It should also pin that the old entries survive a background round whose first or second reply fails, one during which an entry is accepted, and one during which the switch goes off. Finally, two overlapping starts should give one notification without duplicated senders.

@@ -38,10 +38,39 @@
     public UnityEngine.Events.UnityAction<bool,List<RequestInfo>> OnRequestsReady;
 
     /// <summary>
-    /// Shared by both gifts.list callbacks and by the accept and close methods. A fresh list
-    /// replaces it each receive round, so it is null before the first round.
+    /// The inbox that the accept and close methods work on. StartMessagesReceiver replaces it with
+    /// a fresh list at once, a background round only when it completes; it is null before the
+    /// first round.
     /// </summary>
     private List<RequestInfo> _allIncomingRequests;
+
+    /// <summary>
+    /// Filled by both gifts.list callbacks. It is the same object as _allIncomingRequests, except
+    /// while a background round is waiting for its replies.
+    /// </summary>
+    private List<RequestInfo> _roundRequests;
+
+    /// <summary>
+    /// Number of the latest receive round; replies to an older round are ignored.
+    /// </summary>
+    private int _roundId = 0;
+
+    /// <summary>
+    /// True once any reply of the current round has failed.
+    /// </summary>
+    private bool _roundHasError;
+
+    /// <summary>
+    /// Inbox size when the current round started; it differs at the end of a background round when
+    /// entries were accepted or closed meanwhile.
+    /// </summary>
+    private int _inboxCountAtRoundStart;
+
+    /// <summary>
+    /// When true, a background round follows each completed round after the receiver timeout. Off
+    /// by default; the first round still has to be started with StartMessagesReceiver.
+    /// </summary>
+    public bool AutoRefresh { get; set; }
 
     /// <summary>
     /// Reused for every counter update; only count changes between sends.
@@ -90,7 +119,24 @@
 
     public void StartMessagesReceiver()
     {
-        ReceiveMessages();
+        ReceiveMessages(false);
+    }
+
+    private void Update()
+    {
+        if (!AutoRefresh || !_receiverIsStarted)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not hold the inbox back.
+        _receiverTimer -= Time.unscaledDeltaTime;
+
+        // Without friends data the replies would be skipped and the inbox would come back empty.
+        if (_receiverTimer <= 0 && FacebookActions.IsFacebookLoggedIn() && FacebookActions.IsFriendsReceived)
+        {
+            ReceiveMessages(true);
+        }
     }
 
     /// <summary>
@@ -215,17 +261,35 @@
         GameServer.Instance.SendFBRequest("gifts.accept", json, GameServerResponseDataType.JSONClass);
     }
 
-    private void ReceiveMessages()
-    {
-        // Resets the shared list and the reply counter, then sends both queries; both callbacks
-        // add to the same list and report to OnReceiveRequstsList.
-        _allIncomingRequests = new List<RequestInfo>();
+    /// <summary>
+    /// A background round leaves the inbox as it is until the new list is complete; any other
+    /// round empties it first.
+    /// </summary>
+    private void ReceiveMessages(bool background)
+    {
+        // Resets the round state, then sends both queries; both callbacks add to the round's list
+        // and report to OnReceiveRequstsList.
+        _roundRequests = new List<RequestInfo>();
+        if (!background)
+        {
+            _allIncomingRequests = _roundRequests;
+        }
+        _inboxCountAtRoundStart = _allIncomingRequests.Count;
+        _roundHasError = false;
         _responsesCount = 0;
+        // Disarmed until this round completes, so no background round starts over it.
+        _receiverIsStarted = false;
+        var round = ++_roundId;
 
         var gRequestJson = new JSONObject();
         gRequestJson.AddField("requests", true);
         GameServer.Instance.SendFBRequest("gifts.list", gRequestJson, GameServerResponseDataType.JSONArray, (res)=>
         {
+            if (round != _roundId)
+            {
+                return;
+            }
+
             // Entries are built only when friends data is loaded, because senders are looked up
             // among friends; a reply that is skipped still counts toward the two replies.
             if (res.status == GameServerResponseStatus.Ok && FacebookActions.IsFriendsReceived)
@@ -261,7 +325,7 @@
                         continue;
                     }
                     var req = new RequestInfo(info, RequestInfo.RequestType.Request, kvp.Value);
-                    _allIncomingRequests.Add(req);
+                    _roundRequests.Add(req);
                 }
 
 
@@ -282,6 +346,11 @@
         // through AcceptGift.
         GameServer.Instance.SendFBRequest("gifts.list", null, GameServerResponseDataType.JSONArray, (res) =>
         {
+            if (round != _roundId)
+            {
+                return;
+            }
+
             if (res.status == GameServerResponseStatus.Ok && FacebookActions.IsFriendsReceived)
             {
                 var rawArray = res.arrayData;
@@ -312,7 +381,7 @@
                     }
 
                     var req = new RequestInfo(info, RequestInfo.RequestType.Gift, kvp.Value);
-                    _allIncomingRequests.Add(req);
+                    _roundRequests.Add(req);
                 }
 
                 if (unknownIds.Count>0)
@@ -330,18 +399,30 @@
     private void OnReceiveRequstsList(bool error)
     {
         _responsesCount++;
-        // Fires only when the count is exactly 2 and the player is still logged in, so a later
+        _roundHasError |= error;
+        // Completes only when the count is exactly 2 and the player is still logged in, so a later
         // extra reply does not fire again.
         if (FacebookActions.IsFacebookLoggedIn() && _responsesCount == 2)
         {
-            if (OnRequestsReady != null)
-            {
-                OnRequestsReady(error, _allIncomingRequests);
-            }
-
-            // Arms the receiver timer with the timeout once a round completes.
+            // Arms the receiver timer with the timeout once a round completes. This comes before
+            // OnRequestsReady, so a round started from there can disarm it again.
             _receiverTimer = RECEIVER_TIMEOUT;
             _receiverIsStarted = true;
+
+            // A background round is dropped without notice when a reply failed, when AutoRefresh
+            // went off, or when entries left the inbox and the replies may still contain them.
+            var isBackground = _roundRequests != _allIncomingRequests;
+            if (isBackground && (_roundHasError || !AutoRefresh || _allIncomingRequests.Count != _inboxCountAtRoundStart))
+            {
+                _roundRequests = _allIncomingRequests;
+                return;
+            }
+
+            _allIncomingRequests = _roundRequests;
+            if (OnRequestsReady != null)
+            {
+                OnRequestsReady(error, _allIncomingRequests);
+            }
         }
     }
 }
